Several tests in the payroll suite pass whether or not the behaviour they describe is right. The update test edits the last row, so moving the entry to the end looks the same as replacing it in place. The hours test rejects 81 on a new employee, who already has 0 hours. The pay test gives the invalid reply last, so asking a non-payroll employee would go unnoticed. The last-name refusal and the failed add's "kept as typed" claim are also barely checked. Each test should fail when its described behaviour breaks.

The file's tests read well, but several of their checks cannot tell the described behaviour apart from a plausible wrong one. Each test should be able to fail. I want to tighten those checks without dropping any and without guessing at form internals beyond what the comments already state.

The clearest case is the update check in AddedEmployeeIsListedAndAPickedRowIsUpdated. It picks index 1, the last of two rows, and renames Bob to Robert. It then asserts that Items[1] is "Robert Smith" and that the count is 2. An update that removes the picked row and appends the new text would also leave "Robert Smith" at index 1 and the count at 2. So the comment's claim that "Update replaces the picked row in place" is not being tested. Picking row 0 fixes this. If anna is renamed to annie, an in-place update gives "Annie Smith", "Bob Smith". A remove-and-append gives "Bob Smith", "Annie Smith". I compare the whole list, as the earlier assertion in the same test does, and I keep the explicit count check so nothing is loosened.

Picking row 0 also sharpens the load check. The old test loaded Bob, who is not on payroll. The last add before the pick was Bob's as well, so cbOnPayroll would be unchecked whether Click loaded it or left it alone. Anna was added with onPayroll true, so a checked box after the pick can only come from loading her record. I also check txtLName for "Smith", which shows the title-cased last name coming back. Her wage "20" replaces Bob's "15" as the wage check. The comment says the form "returns to add mode", and it defines update mode as Update enabled and Add disabled. So I assert Update is disabled afterwards as well as Add enabled. That is the same claim, stated fully.

The pay test has a similar hole. It gives "37.5" then "abc" and expects anna paid 750.0 and carl "invalid hours provided". Its comment says bob is never asked. Suppose the form wrongly asked bob too. The replies are probably consumed in order, so anna gets 37.5, bob gets "abc", and carl gets no reply. Carl would then most likely come out invalid anyway, the same line the test expects. So a wrong implementation could pass. Swapping the replies to "abc" then "37.5" fixes this. Now anna is invalid and carl gets 37.5 hours at a wage of 10, which gives 375. If bob were asked, he would take the 37.5 and carl would not get "375.0", so the check catches it.

The format follows from the existing expectation. 750 is shown as "750.0", so 375 should show as "375.0". Fractional hours are still exercised and the invalid-hours line is still checked, just on the other employee. The count of 4 and the meaning of indexes 2 and 3 stay as they are.

In HoursOutsideTheRangeCountAsZeroAndOnlyPayrollEmployeesArePaid, the employee is built with HoursWorked = 81 and the test asserts 0. A fresh CEmployee probably has 0 hours already. So a setter that ignores out-of-range input, rather than storing 0 as the comment says, would pass. I set 40 hours first and assert it took. Then I set 81 and expect 0. Now a setter that keeps the old value gives 40 and fails. I also assert that 80 is stored after "80 is accepted", since the test relied on it only through CalcPay. The CalcPay checks stay exactly as they are, 0m off payroll and 1200m on it.

PersonNamesAreRequired says the refused value is not stored, and proves it with "Ann " from ToString. For the first name that works, because "Ann" was set and would be lost. For the last name it proves nothing, because it was never set. If the setter threw but stored "" anyway, ToString would still print "Ann ". I keep that existing check and its comment, since it pins how an unset last name prints. Then I add a second round. I set LastName to "Lee", try "" on both names, and expect "Ann Lee". Storing either refused value would now show up in ToString.

The failed-add test claims the fields are kept "as typed" but checks only the first name. That is also the one field the form has visibly changed. A form that cleared the failing zip, or everything but the name, would pass. I add checks that txtZip still holds "0211", txtWage holds "20", and cbOnPayroll is still checked. I leave the last name alone. It may be title-cased before the zip check, and I do not want to assert something the form probably does differently.

I considered turning the failing-field test into a theory that spoils each field in turn. The Fill summary hints at that use. But which inputs the form rejects for phone, wage or city is not stated anywhere in these tests. Guessing at that would be new behaviour, not a fix to checks that cannot fail. That belongs in its own change.

The file header is what I change last. It lists what the form tests show, so I add that an update keeps the picked row in its place. The closing sentence about "values kept when a setter rejects its input" becomes more precise. Each rejected value is now tried after a valid one, so what the setter keeps cannot be confused with a default. The other tests, TitleCase and IsUSState in FunctionsCheckLettersStatesAndCase and the CAddress test, already use values that differ from any default, so I leave them.

Some edge cases need care. Renaming anna must still go through the form's title-casing, so "annie" should come back as "Annie Smith", consistent with "robert" becoming "Robert Smith" before. Disabling Update after an update is the inverse of the state the test already asserts in update mode, so it adds no new assumption about the form. In the pay test, Answering probably supplies replies in the order given. The new reply order depends on that, just as the old comment's claim about bob did.

None of these tests call anything new. They use Get, Answering, Click and the members already used in this file, plus System.Collections.ArrayList in the same fully qualified way as before. No import is needed.

Two examples show the difference. Take an update that removes and appends. The old test sees count 2 with "Robert Smith" at index 1 and passes. The new test sees "Bob Smith", "Annie Smith" and fails. Take an hours setter that ignores 81. The old test reads 0 from a fresh employee and passes. The new test reads 40 and fails.

@@ -1,10 +1,12 @@
 /*
  * Tests the employee payroll form and the classes behind it. The form tests fill every field in
  * lower case through FormDriver.Get, click its buttons, and check the two list boxes. They show
- * that names are title-cased on the way in, that a field which fails validation blocks the add and
- * gets the focus, and that paying asks for the hours of each employee on payroll only. The
- * remaining tests call CFunctions, CPerson, CEmployee and CAddress directly, to pin down
- * validation and the values kept when a setter rejects its input.
+ * that names are title-cased on the way in, that an update keeps the picked row in its place, that
+ * a field which fails validation blocks the add and gets the focus, and that paying asks for the
+ * hours of each employee on payroll only. The remaining tests call CFunctions, CPerson, CEmployee
+ * and CAddress directly, to pin down validation and the values kept when a setter rejects its
+ * input. Each rejected value is tried after a valid one was set, so that what the setter keeps
+ * cannot be mistaken for a default.
  */
 using System.Windows.Forms;
 using Payroll;
@@ -61,21 +63,28 @@
                 Assert.Equal("", Get<TextBox>(form, "txtFName").Text);
 
                 // Picking a row and raising Click loads that employee back into the fields and
-                // switches the form into update mode: Update is enabled and Add is disabled.
-                Get<ListBox>(form, "lstEmployeeInfo").SelectedIndex = 1;
+                // switches the form into update mode: Update is enabled and Add is disabled. The
+                // first row is picked: the last add was bob, who is not on payroll, so the check
+                // box can only be checked if Click loaded it from anna's record.
+                Get<ListBox>(form, "lstEmployeeInfo").SelectedIndex = 0;
                 Click(Get<ListBox>(form, "lstEmployeeInfo"));
-                Assert.Equal("Bob", Get<TextBox>(form, "txtFName").Text);
-                Assert.Equal("15", Get<TextBox>(form, "txtWage").Text);
+                Assert.Equal("Anna", Get<TextBox>(form, "txtFName").Text);
+                Assert.Equal("Smith", Get<TextBox>(form, "txtLName").Text);
+                Assert.Equal("20", Get<TextBox>(form, "txtWage").Text);
+                Assert.True(Get<CheckBox>(form, "cbOnPayroll").Checked);
                 Assert.True(Get<Button>(form, "btnUpdateEmployee").Enabled);
                 Assert.False(Get<Button>(form, "btnAddEmployee").Enabled);
 
-                Get<TextBox>(form, "txtFName").Text = "robert";
+                Get<TextBox>(form, "txtFName").Text = "annie";
                 Get<Button>(form, "btnUpdateEmployee").PerformClick();
-                // Update replaces the picked row in place, so the count stays at 2, and the form
-                // returns to add mode.
-                Assert.Equal("Robert Smith", Get<ListBox>(form, "lstEmployeeInfo").Items[1]);
+                // Update replaces the picked row in place, so the count stays at 2. The picked row
+                // is the first of two, so a remove and append would move the new name to the end,
+                // where an update in place keeps it ahead of Bob. The form then returns to add
+                // mode: Add is enabled and Update is disabled.
+                Assert.Equal(new object[] { "Annie Smith", "Bob Smith" }, new System.Collections.ArrayList(Get<ListBox>(form, "lstEmployeeInfo").Items).ToArray());
                 Assert.Equal(2, Get<ListBox>(form, "lstEmployeeInfo").Items.Count);
                 Assert.True(Get<Button>(form, "btnAddEmployee").Enabled);
+                Assert.False(Get<Button>(form, "btnUpdateEmployee").Enabled);
             }
         }
 
@@ -92,9 +101,12 @@
                 Answering(() => Get<Button>(form, "btnAddEmployee").PerformClick(), "");
                 Assert.Empty(Get<ListBox>(form, "lstEmployeeInfo").Items);
                 Assert.True(Get<TextBox>(form, "txtZip").Focused);
-                // The failed add keeps the fields as typed, but the first name has already been
-                // title-cased.
+                // The failed add keeps the fields as typed, including the zip that failed, but the
+                // first name has already been title-cased.
                 Assert.Equal("Anna", Get<TextBox>(form, "txtFName").Text);
+                Assert.Equal("0211", Get<TextBox>(form, "txtZip").Text);
+                Assert.Equal("20", Get<TextBox>(form, "txtWage").Text);
+                Assert.True(Get<CheckBox>(form, "cbOnPayroll").Checked);
             }
         }
 
@@ -108,15 +120,16 @@
                 Add(form, "bob", "15", false);
                 Add(form, "carl", "10", true);
 
-                // Only anna and carl are on payroll, so only two replies are supplied: 37.5 hours
-                // for anna and "abc" for carl. bob is never asked.
-                Answering(() => Get<Button>(form, "btnPayEmployee").PerformClick(), "37.5", "abc");
+                // Only anna and carl are on payroll, so only two replies are supplied: "abc" for
+                // anna and 37.5 hours for carl. bob is never asked. The invalid reply comes first,
+                // so if bob were asked he would take carl's 37.5 and carl would not be paid it.
+                Answering(() => Get<Button>(form, "btnPayEmployee").PerformClick(), "abc", "37.5");
 
                 Assert.Equal(4, Get<ListBox>(form, "lstPayInfo").Items.Count);
                 // Indexes 2 and 3 hold the pay lines, after the two lines ahead of them. 37.5
-                // hours at a wage of 20 gives 750.0.
-                Assert.Equal("Anna\t\tSmith\t\t750.0", Get<ListBox>(form, "lstPayInfo").Items[2]);
-                Assert.Equal("Carl\t\tSmith\t\tinvalid hours provided", Get<ListBox>(form, "lstPayInfo").Items[3]);
+                // hours at a wage of 10 gives 375.0.
+                Assert.Equal("Anna\t\tSmith\t\tinvalid hours provided", Get<ListBox>(form, "lstPayInfo").Items[2]);
+                Assert.Equal("Carl\t\tSmith\t\t375.0", Get<ListBox>(form, "lstPayInfo").Items[3]);
             }
         }
 
@@ -147,16 +160,27 @@
             // The last name was never set, so ToString still prints the space after the first
             // name.
             Assert.Equal("Ann ", person.ToString());
+            // An unset last name prints the same as an empty one, so the check above cannot show
+            // that the refused last name was kept out. Once a last name is set, refusing an empty
+            // one, or an empty first name, must leave both names in place.
+            person.LastName = "Lee";
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => person.LastName = "");
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => person.FirstName = "");
+            Assert.Equal("Ann Lee", person.ToString());
         }
 
         [Fact]
         public void HoursOutsideTheRangeCountAsZeroAndOnlyPayrollEmployeesArePaid()
         {
-            // 81 hours is out of range, so the setter stores 0 instead of throwing. 80 is
-            // accepted.
-            var employee = new CEmployee { Wage = 15, HoursWorked = 81 };
+            // A new employee already has 0 hours, so valid hours are set first. 81 hours is then
+            // out of range, and the setter stores 0 instead of throwing or keeping the old 40.
+            // 80 is accepted.
+            var employee = new CEmployee { Wage = 15, HoursWorked = 40 };
+            Assert.Equal(40f, employee.HoursWorked);
+            employee.HoursWorked = 81;
             Assert.Equal(0f, employee.HoursWorked);
             employee.HoursWorked = 80;
+            Assert.Equal(80f, employee.HoursWorked);
             // CalcPay gives 0 while the employee is not on payroll, and wage times hours once it
             // is: 15 × 80 = 1200.
             Assert.Equal(0m, employee.CalcPay());
